The default setup of a code environment repeats the same call for every import and assembly, and registers Evdavik.dll twice. Make the defaults short and free of repeats so that they are easy to check and extend, with the resulting imports and references unchanged.

The constructor seeds imports with six namespaces and referencedassemblies with framework and local assemblies, one Add call per entry. With so many near-identical statements it is easy to miss that LocalDll("Evdavik.dll") is added on two consecutive lines. The second call has no effect on the result, because referencedassemblies is a HashSet<string>, but it resolves the same path again and leaves a reader wondering whether another assembly was meant.

I want each group of defaults to read as one list. UnionWith on the existing sets does that: one call for the namespaces, one for the four framework names passed as they are, and one for the local assemblies, whose names go through Select(LocalDll). The netstandard.dll entry keeps its own Add and its comment, since it alone goes through FrameworkDll. I could just delete the repeated line, but the run of calls that hid it would remain. A shared helper for both sets would be more machinery than two short lists deserve.

The resulting contents must not move. For the assemblies, the present lines make eight Add calls and end with seven entries, assuming the resolved paths differ from each other: four bare names, the netstandard entry, Evdavik.dll and Evdavik.Framework.dll. The new lines supply exactly those seven, in the same sequence. For the imports, "System" still comes first and "Evdavik.Compiler" last, six in all. Sequence matters a little because the references are later turned into an array for compiling, and a HashSet that has had no removals enumerates in insertion order in practice. Select is lazy, but UnionWith consumes it at once, so the local paths are still resolved inside the constructor and after the netstandard lookup.

Callers go on adding their own entries to both sets, for example "Evdavik.Sim" to imports or a further LocalDll result to referencedassemblies, and LocalDll keeps its signature, so none of them has to change. A test should construct a CodeEnvironment and pin the six imports and the expected references, including that LocalDll("Evdavik.dll") and LocalDll("Evdavik.Framework.dll") are both present.

@@ -41,24 +41,18 @@
       referencedassemblies = new HashSet<string>();
 
 
-      imports.Add("System");
-      imports.Add("System.Xml");
-      imports.Add("System.Linq");
-      imports.Add("System.Collections.Generic");
-      imports.Add("Evdavik.Algebra");
-      imports.Add("Evdavik.Compiler");
+      imports.UnionWith(new[]
+      {
+        "System", "System.Xml", "System.Linq", "System.Collections.Generic",
+        "Evdavik.Algebra", "Evdavik.Compiler"
+      });
 
 
-      referencedassemblies.Add("mscorlib.dll");
-      referencedassemblies.Add("System.dll");
-      referencedassemblies.Add("System.Core.dll");
-      referencedassemblies.Add("System.Xml.dll");
+      referencedassemblies.UnionWith(new[] { "mscorlib.dll", "System.dll", "System.Core.dll", "System.Xml.dll" });
       // netstandard.dll is given as a full path found by FrameworkDll.
       referencedassemblies.Add(FrameworkDll("netstandard.dll"));
 
-      referencedassemblies.Add(LocalDll("Evdavik.dll"));
-      referencedassemblies.Add(LocalDll("Evdavik.dll"));
-      referencedassemblies.Add(LocalDll("Evdavik.Framework.dll"));
+      referencedassemblies.UnionWith(new[] { "Evdavik.dll", "Evdavik.Framework.dll" }.Select(LocalDll));
     }
 
     /// <summary>
